When the server does not send a total size, the progress bar of the promotion dialog stays empty for the whole download and only the byte counter shows that anything is happening. If the staged installer has to be fetched a second time, it is worse: the status text stays on the starting message throughout, and without a total the bar does not move either, so the dialog looks frozen. Both downloads should give the same live feedback, and the bar should visibly signal activity when no percentage can be given. Later installation progress and a retry must start from a normal bar.

The dialog downloads in two situations, and each builds its own progress callback. The one in the click handler distinguishes a known total from an unknown one. With a known total it computes a percentage, sets the bar and writes a text with percentage and byte counts. Without one it only writes the byte counter and leaves DownloadProgressBar alone. The callback in the re-download is much thinner: it sets the bar when the total is positive and otherwise does nothing, and its comment says outright that the text keeps the starting message.

So there are two gaps with one root: the bar has no way to express activity without a percentage, and the second callback is a reduced copy of the first. A report of 524288 bytes out of 2097152 shows the difference. In the first download the bar goes to 25 and the text follows. In the re-download the bar goes to 25 as well, but the text still says that the download is starting, however far along it is.

The unknown case is starker. Take a report of 524288 bytes with a total of 0. Today the first download writes the counter while the bar keeps the value it had, which is empty on a fresh dialog. The re-download fails its only condition and changes nothing on screen, so a user who waits through that second transfer has no sign that the program is alive and may well cancel something that works.

I want one reporter for both downloads instead of patching the second callback to resemble the first. Copying the text branch and the unknown-size branch over would close the gap today, but the two would be free to drift apart again, which is how the present difference looks to me. A private method, CreateDownloadProgress, returns the reporter, and both places ask it for one. The percentage arithmetic and the choice of texts move there unchanged, so the first download with a known size shows exactly what it shows now.

For the missing percentage, the indeterminate mode of the WPF progress bar is the natural fit. DownloadProgressBar is declared in the markup, and judging by its name and its Value it is probably a plain ProgressBar, so IsIndeterminate should be available; that is worth confirming when building. The alternative is to invent a percentage from the bytes received, but a made-up number is misleading. A new localized text is not needed either, because the existing counter text already covers an unknown total.

The reporter sets the mode on every report from the same condition that picks the text: totalBytes greater than zero means a normal bar, anything else means an animated one. With 524288 of 2097152 both downloads now give a normal bar at 25 and the progress text. With 524288 and a total of 0, or a negative total if the service uses one, both animate the bar and write the counter. If a total only becomes known part of the way through, the next report switches the bar back by itself and sets its value.

The new state has to be cleared as well, since setting Value to 0 does not switch the animation off. There are three places where it could leak. The MSI phase sets the bar to 0 and then reports its own percentages, which would be hidden behind the animation, so the mode is turned off right after the installation service is created. The re-download turns it off before its first report, because the first download may have left it on. ResetDownloadUI turns it off too, so a retry begins with the same empty bar as a fresh dialog.

I deliberately do not turn the animation off at the moment DownloadAsync returns. Whatever work comes between the download and the next phase has no percentage of its own, so a bar that keeps moving there after a download of unknown size is honest. It ends when the installation phase begins or the dialog is reset, and closing the window makes the question moot.

Threading stays as it is in principle. Progress captures the synchronization context at construction, and the method is called at the same two points where the callbacks are constructed today, which already touch controls and therefore have to be on the UI thread. A report that arrives late could in theory set the mode after a reset, but the panel is collapsed by then and the next report decides the mode anew. The existing text has the same exposure, so I add no extra guard.

What a test should pin down is the mapping from a report to the visible state, for both downloads: 524288 of 2097152 gives a normal bar at 25 with the percentage text, and a total of 0 gives an animated bar with the counter text. Beyond that, an unknown-size download followed by the installation phase should show a normal bar starting at 0, and an unknown-size download that is cancelled should leave a normal, empty bar for the next attempt. These are UI-bound, so a manual check with a server that omits the length is probably the realistic way to cover them.

@@ -78,19 +78,7 @@
                 ClosePanel.Visibility = Visibility.Collapsed;
                 DownloadStatusText.Text = ShutUp10Promo_DownloadStarting;
 
-                IProgress<(long bytesReceived, long totalBytes)> Progress = new Progress<(long bytesReceived, long totalBytes)>(p => {
-                    if (p.totalBytes > 0) {
-                        // Multiplying before dividing keeps whole percents. Example: 524288 of
-                        // 2097152 bytes gives 52428800 / 2097152 = 25.
-                        int Percent = (int)((p.bytesReceived * 100) / p.totalBytes);
-                        DownloadProgressBar.Value = Percent;
-                        DownloadStatusText.Text = string.Format(ShutUp10Promo_DownloadProgress, Percent, FormatBytes(p.bytesReceived), FormatBytes(p.totalBytes));
-                    }
-                    else {
-                        // Unknown size - show byte counter only
-                        DownloadStatusText.Text = string.Format(ShutUp10Promo_DownloadProgressNoTotal, FormatBytes(p.bytesReceived));
-                    }
-                });
+                IProgress<(long bytesReceived, long totalBytes)> Progress = CreateDownloadProgress();
 
                 string FilePath = await _downloadService.DownloadAsync(ResolveResult, Progress, _cts.Token);
 
@@ -184,6 +172,9 @@
             }
 
             _msiService = new MsiInstallationService();
+            // The installation reports real percentages, so the bar must not stay animated after a
+            // download of unknown size.
+            DownloadProgressBar.IsIndeterminate = false;
             DownloadProgressBar.Value = 0;
             DownloadStatusText.Text = ShutUp10Promo_InstallingStarting;
 
@@ -293,12 +284,9 @@
             DownloadProgressBar.Value = 0;
             DownloadStatusText.Text = ShutUp10Promo_DownloadStarting;
 
-            // Only the bar moves; the text keeps the starting message during the re-download.
-            IProgress<(long bytesReceived, long totalBytes)> Progress =  new Progress<(long bytesReceived, long totalBytes)>(p => {
-                if (p.totalBytes > 0) {
-                    DownloadProgressBar.Value = (int)((p.bytesReceived * 100) / p.totalBytes);
-                }
-            });
+            // The first download may have left the bar animated.
+            DownloadProgressBar.IsIndeterminate = false;
+            IProgress<(long bytesReceived, long totalBytes)> Progress = CreateDownloadProgress();
 
             string FilePath = await _downloadService.DownloadAsync(resolveResult, Progress, _cts.Token);
 
@@ -317,6 +305,32 @@
             }
 
             return FilePath;
+        }
+
+        /// <summary>
+        /// Creates the progress reporter used by the first download and the re-download, so both
+        /// update the bar and the status text alike. Must be called on the UI thread, because the
+        /// callback touches controls.
+        /// </summary>
+        private IProgress<(long bytesReceived, long totalBytes)> CreateDownloadProgress() {
+            return new Progress<(long bytesReceived, long totalBytes)>(p => {
+                bool IsSizeKnown = p.totalBytes > 0;
+
+                // Without a total there is no percentage, so the animated bar signals activity.
+                DownloadProgressBar.IsIndeterminate = IsSizeKnown == false;
+
+                if (IsSizeKnown) {
+                    // Multiplying before dividing keeps whole percents. Example: 524288 of
+                    // 2097152 bytes gives 52428800 / 2097152 = 25.
+                    int Percent = (int)((p.bytesReceived * 100) / p.totalBytes);
+                    DownloadProgressBar.Value = Percent;
+                    DownloadStatusText.Text = string.Format(ShutUp10Promo_DownloadProgress, Percent, FormatBytes(p.bytesReceived), FormatBytes(p.totalBytes));
+                }
+                else {
+                    // Unknown size - the text shows the byte counter only
+                    DownloadStatusText.Text = string.Format(ShutUp10Promo_DownloadProgressNoTotal, FormatBytes(p.bytesReceived));
+                }
+            });
         }
 
         /// <summary>
@@ -367,6 +381,7 @@
 
             DownloadProgressPanel.Visibility = Visibility.Collapsed;
             ClosePanel.Visibility = Visibility.Visible;
+            DownloadProgressBar.IsIndeterminate = false;
             DownloadProgressBar.Value = 0;
             DownloadStatusText.Text = string.Empty;
 
